In the language settings pane, only the title label explains what the choice does. The language selector itself has no tooltip. It also carries no accessible name or help text, so a VoiceOver user hears just the culture name currently shown, with no hint that the box changes the application language. The selector should describe itself the same way the title does, in the current localization.

Today InitializeBindings turns on the view's layer and paints the background. It runs BindingCollection only while Bindings is empty, and then calls SetStrings. SetStrings gives _languageLabel a tooltip of PreferencesLoc.LanguageLongText, sets its text to PreferencesLoc.Language and styles it. It also fills _languageLongText. The combo box _cmlLanguageSelector gets its data source and its binding to SelectedLanguage, but nothing ever describes it. Hovering the combo shows no tooltip. For assistive technologies, the combo has no label of its own and no link to the title next to it. A VoiceOver user who lands on it hears only the selected NativeName, for example "English (United States)", with nothing saying what the control is for.

The fix belongs with the other per-call text work, not in BindingCollection. BindingCollection runs only once, while the collection is empty. SetStrings runs on every InitializeBindings call, so the descriptive texts re-read PreferencesLoc every time, as the label texts already do. I could fold the new assignments into SetStrings. A separate SetAccessibility method, called right after SetStrings, keeps the visual strings apart from the assistive metadata and is easy to find. The comment in InitializeBindings currently says that the background and SetStrings run every time. It needs to name the new call as well, or it becomes incomplete.

For the contents, I reuse what the pane already shows rather than adding new resource strings. The combo's ToolTip gets PreferencesLoc.LanguageLongText, the same text the title label's tooltip uses, so hovering either control gives the same explanation. AccessibilityLabel gets PreferencesLoc.Language, and AccessibilityHelp gets PreferencesLoc.LanguageLongText. AccessibilityTitleUIElement points at _languageLabel, so the accessibility tree knows the visible title belongs to the selector. These are plain NSView properties. CultureInfoComboBox is an outlet control, probably an NSComboBox subclass, so it has them. None of this touches the binding, the data source or SelectedItemChanged, and the selected language behaves exactly as before.

As an example, take a first call with an English localization. Before the change, _cmlLanguageSelector.ToolTip is null and its accessibility label is empty. After the change, ToolTip equals PreferencesLoc.LanguageLongText and AccessibilityLabel equals PreferencesLoc.Language. On a second InitializeBindings call, Bindings.Count is no longer 0, so BindingCollection is skipped. SetStrings and SetAccessibility still run and assign the same texts again, so nothing stacks or duplicates. If the UI culture changed in between, the selector's texts follow the same resources as the labels.

A test can open the page the usual way through DesignerApp.PreferencesPage with the "LanguageButton" settings. It should assert three things: the selector's ToolTip equals PreferencesLoc.LanguageLongText, its AccessibilityLabel equals PreferencesLoc.Language, and its AccessibilityTitleUIElement is the title label. After a second InitializeBindings call, it should check that the values are unchanged and that Bindings still holds a single entry. Existing checks on the label texts and the selected language should pass untouched, because SetStrings and the binding code stay as they are.

@@ -79,13 +79,14 @@
             View.Layer!.BackgroundColor = UIColors.UIMain.CGColor;
 
             // A second call finds the collection non-empty and skips BindingCollection. The
-            // background and SetStrings still run every time.
+            // background, SetStrings and SetAccessibility still run every time.
             if (Bindings.Count == 0)
             {
                 BindingCollection();
             }
 
             SetStrings();
+            SetAccessibility();
         }
 
         private void SetStrings()
@@ -99,6 +100,23 @@
             _languageLongText.StringValue =
                 PreferencesLoc.LanguageLongText;
             _languageLongText.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody, UIColors.UIMain);
+        }
+
+        /// <summary>
+        /// Describes the language selector to hovering users and assistive technologies. It runs
+        /// after SetStrings so the texts follow the current localization on every call.
+        /// </summary>
+        private void SetAccessibility()
+        {
+            // The selector carries the same help text as the title label, so hovering either
+            // control explains what the choice does.
+            _cmlLanguageSelector.ToolTip = PreferencesLoc.LanguageLongText;
+
+            // VoiceOver announces the selector by the title text and reads the long text as help,
+            // instead of only the culture name currently shown in the box.
+            _cmlLanguageSelector.AccessibilityLabel = PreferencesLoc.Language;
+            _cmlLanguageSelector.AccessibilityHelp = PreferencesLoc.LanguageLongText;
+            _cmlLanguageSelector.AccessibilityTitleUIElement = _languageLabel;
         }
         #endregion
 
